The find-or-add methods that build genre, artist, album and track rows each repeat the same pieces. Every one lowers both names and compares them inline. Every one keeps two flags that always hold opposite values. The artist link-row query is written out twice: once when adding an artist link, and once with its own filter text when looking up an artist's albums. This makes it easy for the matching rule or the filter to drift between methods. I'd like each of these written once and shared, with no change to which rows are matched, created or returned.

Each of AddGenreToPortableDrive, AddArtistToPortableDrive, AddAlbumToPortableDrive and AddTrackToPortableDrive has the same shape. It looks for a row whose name matches the wanted one, ignoring case. If it finds one, it hands back that row's ID. If not, it creates a row. It returns whether a row was created. The case rule is written inline four times as `x.ToLower() == y.ToLower()`, once for each name column: Genre, ArtistName, Name on albums and Name on tracks. If someone later decides that names should also be trimmed, or compared another way, they have to find and change all four. Missing one would leave, for example, albums matched differently from artists.

The second repetition is the pair of flags. Each of those four methods declares `bool existing = false;` and right after it a second flag (newGenre, newArtist, newAlbum, newTrack) that is also false. The found branch sets existing to true. The creation block runs under `if (!existing)` and sets the second flag to true. The method then returns the second flag. The second flag is therefore always the negation of existing at the return. It carries no information of its own, and it costs three lines per method that a reader has to check against each other.

The third repetition is the link lookup on TrackAlbumArtist. AddTrackArtistToPortable selects with "ArtistID=" + artistID + " AND AlbumArtist=" + albumArtist and casts the first result. AddAlbumToPortableDrive builds its own filter, "ArtistID=" + artistID + " AND AlbumArtist=1", selects, checks the length and casts row[0] to the typed row. These are the same query with the flag fixed at 1, written twice with slightly different spacing in the source. The album lookup depends on finding exactly the row that AddTrackArtistToPortable would find or create for flag 1. If the two filters ever diverge, albums would stop being found under their artist and would be duplicated.

My plan covers all three. I add one static comparison helper, NamesMatch, that lowers both sides and compares them exactly as the inline code does now. All four name loops call it. I drop the redundant second flag in each of the four methods and return `!existing` instead. I add one lookup, FindTrackArtistLink, that takes an artist ID and a flag and returns the first matching typed link row, or null when there is none. AddTrackArtistToPortable and the album lookup both go through it.

I also considered rewriting the four methods to return early from the found branch and dropping existing altogether. That reads well, but every creation block would lose a level of nesting. In AddAlbumToPortableDrive and AddTrackToPortableDrive those blocks are long, so most of each method would be reindented for no change in logic. Keeping existing and only removing its shadow flag gets rid of the real redundancy and leaves the creation blocks alone.

I also thought about a generic find-or-add helper taking delegates for the table, the name column and the row factory. The typed rows, their NewXRow and AddXRow methods and the different ID properties would all need adapters. The result would be harder to read than the four short loops, and the file sticks to plain typed-dataset code everywhere. A comparison helper plus one link lookup is the level of sharing that fits.

For the link lookup, I keep the filter text exactly as AddTrackArtistToPortable builds it. With albumArtist as a short, the concatenation gives "AlbumArtist=1" for the album path, which is the same string the album method hard-codes today. The helper returns rows[0] cast to MusicLibrary.TrackAlbumArtistRow, as both callers do, so "first match wins" is unchanged. Returning null for no rows lets AddTrackArtistToPortable test `drExisting == null` where it tested `rows.Length == 0`. It lets the album method test `!= null` where it tested `row.Length > 0`. The call from the album method passes the literal 1. That compiles into the short parameter the same way `AddTrackGenreToPortable(genreID, 1, ...)` already does. I leave AddTrackGenreToPortable as it is, because its query has only one user.

Tracing genres, the first call with "Rock" on an empty Genre table runs no loop iterations. existing stays false, the row is created and the method returns !false, which is true, exactly as newGenre would have been. A second call with "rock" lowers "Rock" and "rock" to the same text inside NamesMatch and sets existing to true. It skips creation and returns false, with genreID set to the first row's ID. That is the same output as today.

Tracing albums, take artist ID 3 with an album-level link row and an album named "Live" linked to it. A call for "LIVE" finds the link through FindTrackArtistLink(3, 1), walks GetAlbumRows, matches through NamesMatch, sets albumID and returns false. If artist 3 has no flag-1 link row, the helper returns null and the loop is skipped. The album is created, and AddTrackArtistToPortable(3, 1, ...) creates the link row through the same helper's null result. Both paths behave as they do now.

While touching the album lookup, I inline the drAlbums local into the foreach, since it is used only there. In the track loop I let foreach cast to MusicLibrary.TrackRow directly instead of iterating DataRow and casting on the next line. foreach performs the same explicit cast, so an unexpected row type would still throw InvalidCastException. The new-track block declares its own drTrack in a sibling scope, just as it already does, so the name stays legal.

On edge cases: NamesMatch evaluates the stored name first and then the wanted name, the same order as the inline expressions. Any failure from a null or DBNull name surfaces the same way. The comparison keeps ToLower rather than an ordinal ignore-case comparison, so culture-dependent casing is untouched. The out parameters still get their -1 defaults at the top of each method, and both branches still assign them. The existing comments stay true, including the one on the album lookup about a missing link row meaning a new album. The helpers get short summaries in the file's doc-comment style.

A test should pin the observable contract. Adding "Rock" then "rock" gives one genre row, with the return values true then false and the same ID both times. The same album title under two artists gives two album rows. Adding a second track with a differently cased title on the same album creates nothing and reuses the first track's ID. A second AddTrackArtistToPortable call with the same artist and flag returns false and the same link ID.

@@ -573,11 +573,10 @@
         {
             genreID = -1;
             bool existing = false;
-            bool newGenre = false;
 
             foreach (MusicLibrary.GenreRow dGenreRow in _dsPortable.Genre.Rows)
             {
-                if (dGenreRow.Genre.ToLower() == genre.ToLower())
+                if (NamesMatch(dGenreRow.Genre, genre))
                 {
                     genreID = dGenreRow.GenreID;
                     existing = true;
@@ -594,10 +593,19 @@
                 // through genreID.
                 genreID = dGenreRow.GenreID;
                 _dsPortable.Genre.AddGenreRow(dGenreRow);
-                newGenre = true;
-            }
-
-            return newGenre;
+            }
+
+            // A row was created exactly when no match was found.
+            return !existing;
+        }
+
+        /// <summary>
+        /// Name comparison shared by the find-or-add methods: both sides are lowered before they
+        /// are compared, so "Rock" matches "rock".
+        /// </summary>
+        private static bool NamesMatch(string stored, string wanted)
+        {
+            return stored.ToLower() == wanted.ToLower();
         }
 
         /// <summary>
@@ -633,11 +641,10 @@
         {
             artistID = -1;
             bool existing = false;
-            bool newArtist = false;
 
             foreach (MusicLibrary.ArtistRow ArtistRow in _dsPortable.Artist.Rows)
             {
-                if (ArtistRow.ArtistName.ToLower() == artist.ToLower())
+                if (NamesMatch(ArtistRow.ArtistName, artist))
                 {
                     artistID = ArtistRow.ArtistID;
                     existing = true;
@@ -652,9 +659,8 @@
 
                 artistID = drArtist.ArtistID;
                 _dsPortable.Artist.AddArtistRow(drArtist);
-                newArtist = true;
-            }
-            return newArtist;
+            }
+            return !existing;
         }
 
         /// <summary>
@@ -665,10 +671,9 @@
         {
             trackArtistID = -1;
 
-            MusicLibrary.TrackAlbumArtistDataTable dtTrackAlbumArtist = _dsPortable.TrackAlbumArtist;
-            DataRow[] rows = dtTrackAlbumArtist.Select("ArtistID=" + artistID + " AND AlbumArtist=" +albumArtist );
-
-            if (rows.Length == 0)
+            MusicLibrary.TrackAlbumArtistRow drExisting = FindTrackArtistLink(artistID, albumArtist);
+
+            if (drExisting == null)
             {
                 MusicLibrary.TrackAlbumArtistRow drTrackAlbumArtist = _dsPortable.TrackAlbumArtist.NewTrackAlbumArtistRow();
 
@@ -679,8 +684,22 @@
                 _dsPortable.TrackAlbumArtist.AddTrackAlbumArtistRow(drTrackAlbumArtist);
                 return true;
             }
-            trackArtistID = ((MusicLibrary.TrackAlbumArtistRow)rows[0]).TrackAlbumArtistID;
+            trackArtistID = drExisting.TrackAlbumArtistID;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first link row for an artist and flag pair, or null when there is none.
+        /// Shared by AddTrackArtistToPortable and the album lookup in AddAlbumToPortableDrive.
+        /// </summary>
+        private MusicLibrary.TrackAlbumArtistRow FindTrackArtistLink(int artistID, short albumArtist)
+        {
+            DataRow[] rows = _dsPortable.TrackAlbumArtist.Select("ArtistID=" + artistID + " AND AlbumArtist=" + albumArtist);
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return (MusicLibrary.TrackAlbumArtistRow)rows[0];
         }
 
         /// <summary>
@@ -692,21 +711,17 @@
         {
             albumID = -1;
             bool existing = false;
-            bool newAlbum = false;
 
             // The artist's album-level link row. With none, no album is linked to the artist yet
             // and a new album is made.
-            DataRow[] row = _dsPortable.TrackAlbumArtist.Select("ArtistID=" + artistID+ " AND AlbumArtist=1");
-            if (row.Length > 0)
-            {
-                MusicLibrary.TrackAlbumArtistRow drTrackAlbumArtistRow = (MusicLibrary.TrackAlbumArtistRow)row[0];
+            MusicLibrary.TrackAlbumArtistRow drTrackAlbumArtistRow = FindTrackArtistLink(artistID, 1);
+            if (drTrackAlbumArtistRow != null)
+            {
                 // Albums related to that link row, so the same title under two artists gives two
                 // albums.
-                MusicLibrary.AlbumRow[] drAlbums = drTrackAlbumArtistRow.GetAlbumRows();
-
-                foreach (MusicLibrary.AlbumRow dAlbumRow in drAlbums)
-                {
-                    if (dAlbumRow.Name.ToLower() == album.ToLower())
+                foreach (MusicLibrary.AlbumRow dAlbumRow in drTrackAlbumArtistRow.GetAlbumRows())
+                {
+                    if (NamesMatch(dAlbumRow.Name, album))
                     {
                         albumID = dAlbumRow.AlbumID;
                         existing = true;
@@ -738,10 +753,9 @@
                 drAlbum.PlaylistDisplayByAlbum = album + "(" + artist + ")";
                 albumID = drAlbum.AlbumID;
                 _dsPortable.Album.AddAlbumRow(drAlbum);
-                newAlbum = true;
-            }
-
-            return newAlbum;
+            }
+
+            return !existing;
         }
 
         /// <summary>
@@ -752,15 +766,12 @@
         {
             trackID = -1;
             bool existing = false;
-            bool newTrack = false;
 
             // Tracks are matched by title within the album, not by number. A second file with the
             // same title on the same album reuses the first track's ID and adds nothing.
-            foreach (DataRow dr in _dsPortable.Track.Select("AlbumID=" + albumID))
-            {
-                MusicLibrary.TrackRow drTrack = (MusicLibrary.TrackRow)dr;
-
-                if (drTrack.Name.ToLower() == name.ToLower())
+            foreach (MusicLibrary.TrackRow drTrack in _dsPortable.Track.Select("AlbumID=" + albumID))
+            {
+                if (NamesMatch(drTrack.Name, name))
                 {
                     trackID = drTrack.TrackID;
                     existing = true;
@@ -795,10 +806,9 @@
 
                 drTrack.URL = URL;
                 _dsPortable.Track.AddTrackRow(drTrack);
-                newTrack = true;
-            }
-
-            return newTrack;
+            }
+
+            return !existing;
         }
     }
 }
